Grid lookups assume a perfectly formed grid and sensible sizes. A cell whose name was never filled in makes searching for a member or checking for holes throw. A name list that does not match the grid's dimensions can throw, or report cells outside the grid. Zero or negative segment sizes and enormous coordinates give meaningless positions, and a very large window radius can yield no cells at all. Such input should get a plain answer: missing names are holes, surplus names are ignored, impossible positions are misses, a negative segment size gives zero extent, and windows clip to the grid. Valid grids must behave as before.

The grid keeps three public fields that have to agree: Width, Height and LevelNames. Nothing ties them together, because each is a plain assignable field, and the members that read them each assume the agreement in their own way. I want one consistent answer for what happens when they disagree, or when a caller passes a size or radius that makes no sense, and that answer should be the ordinary miss these methods already know how to give.

The most reachable case is an unfilled entry. The documentation says an empty string marks a hole, but a freshly allocated string array holds null. The game server stub builds its grid exactly that way, with a new string array of the full size, and then assigns names by index, so any cell it skips stays null. TryFind reads LevelNames[i].Length before comparing, and HasHoles reads name.Length, so both throw a NullReferenceException when they reach such a cell.

Take a grid of Width 2 and Height 2 with the entries "a.glvl", null, null, "b.glvl". Looking for "b.glvl" today gets past index 0, then dereferences null at index 1 and throws. With null treated as a hole, the scan skips indices 1 and 2, matches at index 3 and gives col 1. HasHoles on the same grid throws today and should simply answer true.

The second disagreement is length. TryFind scans all of LevelNames whatever the dimensions are. With Width 3 and Height 2 and a seventh name in the array, searching for that name succeeds at index 6, which in row-major order is col 0 of row 2, a row the grid does not have. With Width 0 and a matching name, i % Width throws a DivideByZeroException. Limiting the scan to the smaller of the array length and Width times Height solves both: the surplus name is not found, and a zero width leaves nothing to scan.

The short array is the mirror image. HasHoles walks only the entries that exist, so a grid with four cells and two names claims to have no holes, while TryToLocal on a missing cell goes through NameAt and throws an IndexOutOfRangeException. I count a cell without an entry as a hole. That means HasHoles has to walk cells rather than entries, which also stops a blank surplus entry from being reported as a hole in a grid that is otherwise full.

All of this depends on one definition of a hole, so I put it in a small private helper that takes a row-major index. Repeating a null check in three methods would be shorter at first, but the length rule would then have to be repeated too, and the methods could drift apart again. The alternative of turning LevelNames into a validating property is less attractive: the server stub fills the array after handing it over, so a check at assignment time would see only nulls and could not judge the final contents.

I leave NameAt as it is. Its documentation already describes it as an unchecked accessor whose callers keep the column in range, and the server does its own bounds check before calling it. Having it convert null to an empty string would change what such a caller receives for an unfilled cell. What it lacks is an honest description, so the comment should say that it returns the entry as stored, possibly null, and that it throws when a short array has no entry for the cell.

Segment sizes are the next gap. TryToLocal checks that the coordinate is finite but not the divisor. With gx 0 and segWidth 0 the quotient is NaN, and casting NaN to int gives an unspecified value in C#. On a runtime where that comes out as 0, the call resolves to column 0 and can report success for a grid whose cells have no width. A negative size is just as odd: gx -70 with segWidth -64 floors to column 1. Both should be misses.

The finite check also promises more than it delivers. The comment says it keeps the int casts defined, yet gx 1e20 is finite, and divided by 64 it is about 1.56e18, far outside int. The result of that cast is again unspecified. In practice it probably lands on a rejected value, but I would rather not depend on that. A single per-axis helper can check the size, the finiteness and the range, and return -1 when any of them fails, which the existing bounds test already rejects.

The upper range check needs care. Comparing a float with int.MaxValue converts the constant to float, and it rounds up to 2147483648, one more than an int can hold. The comparison therefore has to reject equality as well. The lower bound, int.MinValue, is exactly representable and may be accepted. Every quotient that fits keeps its floored value, so gx 74 with segWidth 64 still gives column 1, and gx -0.5 still gives column -1 and is refused. A point in a hole still reports its col and row along with false.

TryToGlobal should apply the same rule, otherwise the two conversions disagree about which sizes are legal. At present a zero segWidth puts every column at the same origin, so different members get overlapping global positions and the method still returns true. Returning false with zeroed outputs is what it already does for an unknown member, so the size check can share that branch. I do not add range checks on the local position; the code deliberately states that it is not checked. Bounds has no way to signal failure, so there I count a negative size as zero, giving an empty extent instead of a negative one; zero and positive sizes compute the same products as now.

Window has an arithmetic problem of its own. Its limits are computed as int sums, so a radius of int.MaxValue, a natural way to ask for everything, works from column 0 but not from column 1: 1 + int.MaxValue wraps to int.MinValue under the default unchecked arithmetic, the maximum falls below the minimum, and nothing is yielded. Doing the sums as long and clipping afterwards gives the whole grid from either center.

Clipping brings the values back into int range only if the radius is not negative. With a center of int.MaxValue and a strongly negative radius, the lower limit would exceed int and the narrowing cast would wrap. A negative radius is already documented as yielding nothing, so an early yield break keeps that result and makes the casts safe. The iteration order and the lazy enumeration are untouched.

Tests should pin the null entry in TryFind, HasHoles and TryToLocal, a short and a surplus array, a zero Width with names present, zero and negative segment sizes in both conversions, gx 1e20, and a window of radius int.MaxValue from column 1. A well-formed grid with one hole should be checked next to these, including that a hole miss still reports its cell. Grids read by the codec get one name for each cell, so I expect them to behave as before, and neither the fields nor the stored format change.

@@ -26,12 +26,16 @@
     /// <summary>
     /// Width×Height member names in row-major order (row*Width + col); ""
     /// marks a hole. Names are member file names ending in ".glvl".
+    /// An unfilled (null) entry and a cell past the end of a short array also
+    /// count as holes. Entries past Width×Height belong to no cell and are ignored.
     /// </summary>
     public string[] LevelNames = Array.Empty<string>();
 
     /// <summary>
     /// Row-major index without a bounds check. With Width 3, (2,1) gives index 5. A col of Width or
     /// more reads a cell in a later row instead of throwing, so callers must keep col &lt; Width.
+    /// The entry is returned as stored: it is null for an unfilled cell, and a cell past the end of
+    /// a short array throws.
     /// </summary>
     public string NameAt(int col, int row) => LevelNames[(row * Width) + col];
 
@@ -42,9 +46,12 @@
     public bool TryFind(string levelName, out int col, out int row)
     {
         // Holes are skipped, so an empty name never matches. The first matching cell wins.
-        for (var i = 0; i < LevelNames.Length; i++)
-        {
-            if (LevelNames[i].Length != 0 && string.Equals(LevelNames[i], levelName, StringComparison.OrdinalIgnoreCase))
+        // Only entries that belong to a cell are scanned: a surplus one would resolve to a row past
+        // the grid. A zero Width leaves nothing to scan, so the divisions below are safe.
+        var cells = Math.Min(LevelNames.Length, Width * Height);
+        for (var i = 0; i < cells; i++)
+        {
+            if (!IsHole(i) && string.Equals(LevelNames[i], levelName, StringComparison.OrdinalIgnoreCase))
             {
                 // Reverses the row-major index. With Width 3, i 5 gives col 2, row 1.
                 col = i % Width;
@@ -57,12 +64,16 @@
         return false;
     }
 
-    /// <summary>True when any cell is a hole.</summary>
+    /// <summary>
+    /// True when any cell is a hole. Walks the cells rather than the entries,
+    /// so a cell without an entry counts and a surplus entry does not.
+    /// </summary>
     public bool HasHoles()
     {
-        foreach (var name in LevelNames)
-        {
-            if (name.Length == 0)
+        var cells = Width * Height;
+        for (var i = 0; i < cells; i++)
+        {
+            if (IsHole(i))
             {
                 return true;
             }
@@ -72,14 +83,16 @@
 
     /// <summary>
     /// Converts a member-local position into gmap-global coordinates: adds the
-    /// member's cell origin. Returns false when the member is not in this gmap.
+    /// member's cell origin. Returns false when the member is not in this gmap
+    /// or a segment size is not positive.
     /// Pure data, so it is callable from either side.
     /// </summary>
     public bool TryToGlobal(string levelName, float lx, float ly,
         int segWidth, int segHeight,
         out float gx, out float gy)
     {
-        if (!TryFind(levelName, out var col, out var row))
+        // Without a positive size all members would share or reverse their origins.
+        if (segWidth <= 0 || segHeight <= 0 || !TryFind(levelName, out var col, out var row))
         {
             gx = 0;
             gy = 0;
@@ -95,7 +108,9 @@
     /// <summary>
     /// Converts a gmap-global position into a member's local position: resolves
     /// the member from the gmap. Returns false when the point is outside the
-    /// grid bounds or in a hole. Pure data, so it is callable from either side.
+    /// grid bounds or in a hole, or when a segment size is not positive. For a
+    /// hole, col and row still name the cell. Pure data, so it is callable from
+    /// either side.
     /// </summary>
     public bool TryToLocal(float gx, float gy,
         int segWidth, int segHeight,
@@ -103,25 +118,21 @@
         out int col, out int row,
         out float lx, out float ly)
     {
-        // Non-finite coordinates map to -1 so they fall through as a miss;
-        // this keeps the int casts defined.
+        // A coordinate without a usable cell index maps to -1 and falls through as a miss.
         levelName = "";
         lx = 0;
         ly = 0;
-        // Floor rather than a cast, so gx -0.5 gives col -1 and is rejected. Truncation would give
-        // 0 and wrongly land in column 0.
-        col = float.IsFinite(gx) ? (int)MathF.Floor(gx / segWidth) : -1;
-        row = float.IsFinite(gy) ? (int)MathF.Floor(gy / segHeight) : -1;
+        col = CellIndex(gx, segWidth);
+        row = CellIndex(gy, segHeight);
         if (col < 0 || col >= Width || row < 0 || row >= Height)
         {
             return false;
         }
-        var name = NameAt(col, row);
-        if (name.Length == 0)
-        {
-            return false; // hole
-        }
-        levelName = name;
+        if (IsHole((row * Width) + col))
+        {
+            return false;
+        }
+        levelName = NameAt(col, row);
         // With segWidth 64 and gx 74, col is 1 and lx is 10.
         lx = gx - (col * segWidth);
         ly = gy - (row * segHeight);
@@ -130,10 +141,11 @@
 
     /// <summary>
     /// The gmap's world extent in gmap-global pixels: the bounding-box size
-    /// times the segment size.
+    /// times the segment size. A negative segment size counts as zero, since
+    /// no cell can have one.
     /// </summary>
     public (int WidthPx, int HeightPx) Bounds(int segWidth, int segHeight)
-        => (Width * segWidth, Height * segHeight);
+        => (Width * Math.Max(0, segWidth), Height * Math.Max(0, segHeight));
 
     /// <summary>
     /// Square cell window centered on a cell, clipped to the grid. Holes
@@ -141,12 +153,18 @@
     /// </summary>
     public IEnumerable<(int Col, int Row)> Window(int centerCol, int centerRow, int radius)
     {
-        // A center outside the grid or a negative radius can leave min > max, which yields
-        // nothing. A radius of 0 yields only the center.
-        var minCol = Math.Max(0, centerCol - radius);
-        var maxCol = Math.Min(Width - 1, centerCol + radius);
-        var minRow = Math.Max(0, centerRow - radius);
-        var maxRow = Math.Min(Height - 1, centerRow + radius);
+        // A negative radius yields nothing and a radius of 0 only the center. A center outside
+        // the grid can leave min > max, which also yields nothing.
+        if (radius < 0)
+        {
+            yield break;
+        }
+        // Summed as long, so a huge radius clips to the grid instead of wrapping around. Clipping
+        // leaves every limit within int range.
+        var minCol = (int)Math.Max(0L, (long)centerCol - radius);
+        var maxCol = (int)Math.Min(Width - 1L, (long)centerCol + radius);
+        var minRow = (int)Math.Max(0L, (long)centerRow - radius);
+        var maxRow = (int)Math.Min(Height - 1L, (long)centerRow + radius);
         for (var row = minRow; row <= maxRow; row++)
         {
             for (var col = minCol; col <= maxCol; col++)
@@ -155,4 +173,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the cell at a row-major index has no member: its entry is
+    /// empty, was never filled in, or lies past the end of a short array.
+    /// </summary>
+    private bool IsHole(int index)
+        => index >= LevelNames.Length || string.IsNullOrEmpty(LevelNames[index]);
+
+    /// <summary>
+    /// Column or row of a gmap-global coordinate along one axis. Gives -1 when
+    /// the segment size is not positive, the coordinate is not finite, or the
+    /// index does not fit an int.
+    /// </summary>
+    private static int CellIndex(float position, int segSize)
+    {
+        // 0 / 0 would be NaN, whose int cast is unspecified and may come out as cell 0.
+        if (segSize <= 0 || !float.IsFinite(position))
+        {
+            return -1;
+        }
+        // Floor rather than a cast, so -0.5 gives -1 and is rejected. Truncation would give 0 and
+        // wrongly land in the first cell.
+        var cell = MathF.Floor(position / segSize);
+        // As a float int.MaxValue rounds up to 2^31, so reaching it is already out of range.
+        if (cell < int.MinValue || cell >= int.MaxValue)
+        {
+            return -1;
+        }
+        return (int)cell;
+    }
 }
